StructuralCurveActionFreeBuilder gives every load it builds the same coordinate system and the same location. The builder holds both settings, but callers have no way to choose either one. A free curve load that acts in another coordinate system, or with another location, therefore has to be corrected after it has been built, which defeats the purpose of a fluent builder. Please let callers set both through the builder, using WithCoordinateSystem and WithLocation, wherever they like in the chain and for vector loads too. Loads built without these calls must come out exactly as they do today.

The builder keeps one private field per setting, and the header comment states the contract: the With methods overwrite those fields and CreateModel reads them. Two fields do not live up to it. `_location` and `_coordinateSystem` are declared without an initializer, and no With method writes either of them. They are inputs to the model that nobody can supply.

The effect is easy to see in CreateModel, where `target.CoordinateSystem = _coordinateSystem` runs on every build. Since the field is never written, that assignment always stores the default of the `CoordinateSystem` enum. The location field has the same shape and the same fate. The assignments look like configurable behaviour but act as constants, and a reader of the builder could easily assume that the choice exists somewhere.

This matters more for a curve load than a missing cosmetic option would. A direction only has meaning relative to some axes, so a Z load in one coordinate system is not the same load as a Z load in another. The location probably says how the load is measured along the curve, for instance on its true length or on a projection, and that changes the total force on an inclined curve. Sample models and tests built here can cover only one variant of each.

The smallest fitting answer is one With method per field, in the form the class already uses: take the value, store it, return the builder. I name them `WithCoordinateSystem` and `WithLocation`, after the fields they fill. `CoordinateSystem` stays fully qualified in the signature, because the field declaration spells it that way, probably to avoid a clash with a type of the same name from an imported namespace. `Location` is used unqualified by its field, so the parameter can be too.

I considered hanging these on existing methods as optional parameters, for example on `WithValue`, whose second value is already optional. That would tie settings together that have nothing to do with each other. It would also raise an awkward question: does a later call that omits the argument keep the earlier choice or reset it? Changing an existing signature would force compiled callers to be rebuilt as well. Separate methods avoid all of that and leave the present signatures as they are.

Call order deserves attention, because the header warns that `WithValue` and `WithDirectionVector` both write the shared value and distribution fields, so the later call can win. The new methods must not join that entanglement. Each writes exactly one field, and neither touches the direction, the values or the distribution. They can come first, last or in between, and the only rule is that a repeated call to the same method replaces its earlier value. I add that to the header so the warning about order is not read as covering them.

Vector loads need no special handling. The properties are set after construction and apply equally to both constructor paths, so a coordinate system chosen for a vector load reaches the model in the same way as one chosen for a plain direction. I extend the comment in CreateModel to say so, since someone might otherwise wonder whether the setting is dropped when the magnitude passed to the constructor is zero. The code there stays as it is.

Two examples show the difference. A chain of `Setup()` and `WithValue` with -3 kN/m gives a load whose `CoordinateSystem` is `default(CoordinateSystem)`, the member numbered zero, both under the present lines and under the new ones. If the caller wants the member numbered one, the present builder offers no call for it and the load still carries zero. With the new method, adding `WithCoordinateSystem` with that member stores it in `_coordinateSystem`, and the assignment in CreateModel puts it on the load. `WithLocation` works the same way through `_location`.

Existing use is unaffected, because I give neither field an initializer and so a builder that never meets the new calls keeps the defaults it has now. The house sample builder already uses this class, and an existing test asserts that a builder fresh from `Setup()` yields direction Z. Neither depends on the new methods, and the new methods do not write the direction. I do not validate the arguments: I know of no combination of coordinate system, location and direction that should be refused, and a guess here could block a legitimate model.

Tests should pin down three things. First, a non-default value passed to each method appears on the built load, while the other setting stays at its default. Second, both values survive when they are set before `WithDirectionVector` and when they are set after it, since that covers the vector path and the independence from order together. Third, a load built without either call still has the default of both types, so that nobody later changes the starting values without noticing.

@@ -4,6 +4,8 @@
  * passes a zero magnitude and carries the load in six direction-vector fields, while other
  * directions pass one or two ForcePerLength values. WithValue and WithDirectionVector both write
  * the shared value and distribution fields, so the order of calls decides what is built.
+ * WithCoordinateSystem and WithLocation each write a single field that no other method touches, so
+ * they can stand anywhere in the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,20 @@
         /// </summary>
         private ForcePerLength? _value2;
 
+        /// <summary>
+        /// Until WithLocation is called, this keeps the default value of its type. CreateModel copies
+        /// it to the model whatever the direction.
+        /// </summary>
         private Location _location;
 
         private Length? _validityFrom;
 
         private Length? _validityTo;
 
+        /// <summary>
+        /// Until WithCoordinateSystem is called, this keeps the enum's default value. CreateModel
+        /// copies it to the model whatever the direction.
+        /// </summary>
         private ModelExchanger.AnalysisDataModel.Enums.CoordinateSystem _coordinateSystem;
 
         /// <summary>
@@ -106,7 +116,9 @@
             }
 
             // Properties are set after construction, so they apply equally to both constructor
-            // paths.
+            // paths. The coordinate system and the location chosen on the builder therefore also
+            // reach the model in vector mode, where the magnitude passed to the constructor is
+            // zero.
             target.CoordinateSystem = _coordinateSystem;
             target.Direction = _direction;
             target.Distribution = _distribution;
@@ -144,6 +156,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the coordinate system that the direction of the load refers to, be it a plain
+        /// direction or the components given to WithDirectionVector.
+        /// </summary>
+        /// <remarks>
+        /// The direction itself is left alone, so this can be called before or after WithDirection
+        /// and WithDirectionVector. A repeated call replaces the earlier value.
+        /// </remarks>
+        /// <param name="value">The coordinate system to store on the built load.</param>
+        /// <returns>This builder, for chaining.</returns>
+        public StructuralCurveActionFreeBuilder WithCoordinateSystem(ModelExchanger.AnalysisDataModel.Enums.CoordinateSystem value)
+        {
+            _coordinateSystem = value;
+            return this;
+        }
+
         public StructuralCurveActionFreeBuilder WithValue(ForcePerLength value1, ForcePerLength? value2 = null)
         {
             _value1 = value1;
@@ -151,6 +179,21 @@
             // For example, WithValue(-3 kN/m) gives Uniform with _value2 null, while WithValue(-3
             // kN/m, -5 kN/m) gives Trapezoidal and the two-value constructor.
             _distribution = value2.HasValue ? CurveDistribution.Trapezoidal : CurveDistribution.Uniform;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the location of the load.
+        /// </summary>
+        /// <remarks>
+        /// The values and the distribution are left alone, so this can be called before or after
+        /// WithValue and WithDirectionVector. A repeated call replaces the earlier value.
+        /// </remarks>
+        /// <param name="value">The location to store on the built load.</param>
+        /// <returns>This builder, for chaining.</returns>
+        public StructuralCurveActionFreeBuilder WithLocation(Location value)
+        {
+            _location = value;
             return this;
         }
 
